The example always opens the reports dialog with a result set for every data type it builds. The only report that shows the empty case is ReferencesMapped, which never has a result set. There is no way to see the dialog with, say, only the proper nouns filled in without editing and rebuilding the program. The example should take the data types to keep as command-line arguments and drop the other result sets. With no arguments it should behave as it does now. A data type it does not know should end the program with a clear message and its own exit code, before any window opens.

Today Main takes no arguments. It builds a dictionary of four result sets keyed by data type: TermsDefinedNotUsed, TermsUsedNotDefined, UnPairedPunctuation and ProperNouns. It hands that dictionary to the ExtensionWord constructor together with the pages, registers five report rows under Reports_Extended and shows the dialog. The one row that names a data type without a result is ReferencesMapped, and a comment says so explicitly. So the mix of filled and empty reports is fixed at compile time. Anyone who wants to check how the dialog looks when most reports have nothing, or when just one category has data, has to change the dictionary in code.

What I want is a small, optional selection step. If the program is started with arguments, each argument names a data type whose result set stays. Every other result set is left out, so its report behaves the way ReferencesMapped does now. Without arguments the full dictionary goes through unchanged, so a plain run looks exactly as before and still returns 0 or 1.

I put the selection between building results and constructing ExtensionWord, because the constructor is where the dictionary is consumed. The report rows stay as they are. A row that points at a dropped data type is just a row whose request finds no result set, which is the case the example already has with ReferencesMapped. Removing rows as well would change which reports the dialog lists, and that is a different feature. Keeping the rows is also what makes the empty reports visible. The pages dictionary stays whole too. Extra paragraph ids that no remaining word points at cost nothing.

The logic goes into a private static helper, SelectResults, so that Main stays a readable sequence of setup steps like the existing CreateResult. The helper returns null on success, or an error message, and hands the chosen dictionary back through an out parameter. That keeps the exit-code decision in Main, next to the other return statements. Throwing from the helper would be a poor fit. Main catches exceptions only around ShowReportsDialog and maps them to exit code 1, and a bad argument is a usage mistake, not a failure to show the dialog. It gets exit code 2 and is reported before any window is created.

With no arguments the helper returns the original dictionary itself rather than a copy. Nothing else holds on to results, so sharing it is harmless, and a plain run then stays identical to today's behaviour. A null args is treated the same way, although the runtime passes an empty array when there are no arguments.

Matching is by dictionary lookup, so names are case-sensitive and exact, like the keys in the results literal and the data-set column of the report rows. I don't want to add case-insensitive matching that the rest of the example doesn't use. If a name is given twice, the second assignment into the selected dictionary just overwrites the same entry, so duplicates are harmless. The first unknown name stops the selection, and the message lists the known data types so the user can correct the typo. ReferencesMapped counts as unknown here, because there is no result set to keep for it. That is consistent: asking to keep something that does not exist is an error, not a silent no-op.

Here are two concrete runs. Started with no arguments, selected is results, and all four result sets reach ExtensionWord just as they do now. Started with the single argument ProperNouns, selected holds only that key. ExtensionWord gets one result set, with London on page 1 of section 1. The TermsDefinedNotUsed, TermsUsedNotDefined and UnPairedPunctuation rows then behave like ReferencesMapped does today. Started with Propernouns, the lookup fails. The program writes "Unknown data type 'Propernouns'. Known data types: " followed by the four keys joined by commas and a closing full stop to the error stream, and returns 2 without touching the dialog.

The entry point changes from Main() to Main(string[] args). It stays private and keeps STAThread, so the thread model the class comment explains is unaffected. string.Join over the dictionary's Keys uses the IEnumerable<string> overload from System, so no new using directive is needed.

Several comments have to follow. The file header gains a usage paragraph that describes the optional arguments and exit code 2. The comment at the results dictionary gets a note that arguments can narrow it. The exit-code comment above the try block currently names only 1 and 0, and it has to mention the new code 2 so it stays true. The helper gets its own summary in the style of CreateResult's.

A test of this helper should pin down four cases. Empty args give back every result set. A single known name gives a dictionary with exactly that key. A duplicated name gives one entry. An unknown name, including ReferencesMapped, gives a non-null message that contains the offending name and a null selection. At the level of the program, a run with an unknown argument must return 2 and must never reach ShowReportsDialog.

@@ -2,6 +2,11 @@
  * Example: plays the host add-in's part and opens the reports dialog. It builds the stand-in
  * ExtensionWord over a stand-in Word document and results for a few data types, fills the report
  * rows that the dialog is built from, and shows the dialog on its STA main thread.
+ *
+ * Usage: Example [dataType ...]. With no arguments every data type below keeps its result set.
+ * Naming one or more data types keeps only their result sets, so the dialog can be seen with the
+ * other reports empty. A name that has no result set ends the program with exit code 2 before the
+ * dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +24,14 @@
     internal static class Program
     {
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
             // ExtensionWord below receives document.Application as its Word object, so the
             // document and ExtensionWord share one Application.
             Document document = new Document { Name = "Example.docx", Application = new Application() };
             // The keys are the data types that ExtensionWord.GetReportsData filters on.
             // ReferencesMapped is named by a report row below but has no entry here, so a request
-            // for it finds no result set.
+            // for it finds no result set. Arguments, if any, narrow this dictionary further.
             Dictionary<string, DataResultDated> results = new Dictionary<string, DataResultDated>
             {
                 ["TermsDefinedNotUsed"] = CreateResult("TermsDefinedNotUsed", "Terms defined but not used", "Seller", "p1"),
@@ -34,6 +39,16 @@
                 ["UnPairedPunctuation"] = CreateResult("UnPairedPunctuation", "Unpaired punctuation", "(see", "p3"),
                 ["ProperNouns"] = CreateResult("ProperNouns", "Proper Nouns", "London", "p1"),
             };
+            // Data types not named by the arguments lose their result sets, so their report rows
+            // find nothing, just as the ReferencesMapped row does.
+            Dictionary<string, DataResultDated> selected;
+            string error = SelectResults(results, args, out selected);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                return 2;
+            }
+
             // The pages are keyed by the paragraph ids given to CreateResult. A page info request
             // copies Page, PageRelative and Section for each id found here. Seller and London
             // therefore get page 1 of section 1, and "(see" gets page 3, which is page 1 of
@@ -44,7 +59,7 @@
                 ["p2"] = new MSWordInfoRequest { Page = 2, PageRelative = 2, Section = 1 },
                 ["p3"] = new MSWordInfoRequest { Page = 3, PageRelative = 1, Section = 2 },
             };
-            ExtensionWord extensionWord = new ExtensionWord(document.Application, document, results, pages);
+            ExtensionWord extensionWord = new ExtensionWord(document.Application, document, selected, pages);
 
             // Each row: {_, data set, report name, category}; report names are keys of Resources.resx.
             DataObjectIQ.SideFilters[eSideFilterType.DefineTool] = new Dictionary<string, Dictionary<eSideFilterTriggersCollectionType, object>>
@@ -64,7 +79,8 @@
 
             // Any exception while the dialog is shown ends the program with exit code 1 and a
             // message on the error stream, not an unhandled crash. Exit code 0 means the dialog
-            // was shown and closed.
+            // was shown and closed. Exit code 2, returned above, means an argument named a data
+            // type without a result set and the dialog was never shown.
             try
             {
                 ReportsDialogHelper.ShowReportsDialog(extensionWord);
@@ -76,6 +92,36 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps the result sets whose data types are named in args, or all of them when args is
+        /// empty. Names must match the keys of results exactly, and a name given twice is kept
+        /// once. Returns null on success, or a message naming the first unknown data type together
+        /// with the known ones, in which case selected is null.
+        /// </summary>
+        private static string SelectResults(Dictionary<string, DataResultDated> results, string[] args, out Dictionary<string, DataResultDated> selected)
+        {
+            if (args == null || args.Length == 0)
+            {
+                selected = results;
+                return null;
+            }
+
+            selected = new Dictionary<string, DataResultDated>();
+            foreach (string dataType in args)
+            {
+                DataResultDated result;
+                if (!results.TryGetValue(dataType, out result))
+                {
+                    selected = null;
+                    return "Unknown data type '" + dataType + "'. Known data types: " + string.Join(", ", results.Keys) + ".";
+                }
+
+                selected[dataType] = result;
+            }
+
+            return null;
         }
 
         /// <summary>
